Copying a directory tree always replaces files of the same name in the destination. A caller refreshing a folder whose files may have been changed locally therefore cannot avoid losing those changes. Let the caller choose, per copy, what happens to a file that already exists in the destination: replace it always, replace it only when the source file was written later, or leave it alone. The choice must hold at every depth of the tree, and files missing from the destination must still be copied. Existing calls must keep compiling and keep overwriting as they do now.

DirectoryCopy takes a source, a destination and a flag for subfolders, and it has no say in what happens when names collide. The file loop builds the destination path and calls file.CopyTo(temppath, true), where the literal true means that an existing file is replaced whatever it contains. The summary states this openly, so it is intended behaviour, but it is the only behaviour on offer.

That is awkward for the job this method probably does most: laying shipped files over a working folder. The language data code, for instance, copies a default language folder into its own directory with subfolders included. If someone has adjusted a file there, a second copy puts the shipped version back without a word. Whether that particular caller should stop overwriting is a separate decision, but at present it could not do so without writing its own tree walk.

Two wishes seem natural here. One is to fill in what is missing and touch nothing else. The other is to bring in updated files while sparing those changed more recently in the destination. A single bool for overwriting covers only the first, and a second bool beside copySubDirs would make calls hard to read and allow combinations that mean nothing. I prefer a small enum, ExistingFilePolicy, with Overwrite, OverwriteOlder and Keep, because each value says at the call site what will happen to the file.

I add the choice through a four-argument overload rather than an optional parameter on the existing method. The three-argument signature stays exactly as it is and forwards with ExistingFilePolicy.Overwrite, so present calls compile unchanged, and assemblies already built against it still find the method. With Overwrite, neither of the new conditions skips anything, so the loop reaches the same CopyTo call with the same true argument as today.

The decision belongs in the file loop, right after temppath is known. If no file exists there, the copy goes ahead under every policy. If one exists, Keep moves on to the next file, and OverwriteOlder moves on when the source's LastWriteTimeUtc is earlier than or equal to the destination's. I compare UTC times so that daylight saving plays no part. Equal times count as up to date: a file copy normally carries the last write time over, so repeating an OverwriteOlder copy of unchanged files should leave them alone instead of rewriting them all. On a file system with coarse timestamps, rounding may occasionally tip that comparison, which is acceptable for a policy based on write times.

Take a source a.txt written at 10:00 and a destination a.txt edited at 12:00 the same day. Today the 12:00 version is replaced, and Overwrite still replaces it. Under OverwriteOlder, 10:00 is not later than 12:00, so the edited file stays, and under Keep it stays as well. If the source is instead written at 14:00, OverwriteOlder replaces the destination file while Keep still leaves it.

The recursive call has to pass the policy along. If it kept its three arguments it would still compile, but it would resolve to the forwarding overload, and every subfolder would silently fall back to overwriting while the top level respected the choice. That is the easiest mistake to make here and the hardest to notice. There is also a short window between the existence check and the copy, in which a file created by another process could still be replaced under Keep. I accept that, since the method makes no promise about concurrent writers, and I leave the true argument as it stands.

Tests should pin the three-argument call replacing a newer destination file, so that the default cannot drift. For each policy they should cover an older, an equal and a newer destination file, with write times set explicitly rather than relying on the clock, plus a file absent from the destination, which must always arrive. The most valuable case puts a protected file one or two folders down and checks that Keep and OverwriteOlder both spare it there.

@@ -209,6 +209,27 @@
     #region Directorty Copy
 
     /// <summary>
+    /// What DirectoryCopy does with a file whose name is already taken by a file in the
+    /// destination. A file missing from the destination is copied under every policy.
+    /// </summary>
+    public enum ExistingFilePolicy {
+        /// <summary>
+        /// Always replace the existing file.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Replace it only when the source file was written later; on equal times it stays.
+        /// </summary>
+        OverwriteOlder,
+
+        /// <summary>
+        /// Never replace the existing file.
+        /// </summary>
+        Keep
+    }
+
+    /// <summary>
     /// Copies every file from sourceDirName into destDirName, overwriting files of the same name,
     /// and when copySubDirs is true recurses into each subfolder with the same flag, so the whole
     /// tree is copied. Files already in the destination that are absent from the source stay in
@@ -216,6 +237,15 @@
     /// </summary>
     public static void DirectoryCopy(
     string sourceDirName, string destDirName, bool copySubDirs) {
+        DirectoryCopy(sourceDirName, destDirName, copySubDirs, ExistingFilePolicy.Overwrite);
+    }
+
+    /// <summary>
+    /// Same copy, with existing deciding what happens to files that are already in the destination.
+    /// The policy applies to every subfolder as well when copySubDirs is true.
+    /// </summary>
+    public static void DirectoryCopy(
+    string sourceDirName, string destDirName, bool copySubDirs, ExistingFilePolicy existing) {
         DirectoryInfo dir = new DirectoryInfo(sourceDirName);
         DirectoryInfo[] dirs = dir.GetDirectories();
 
@@ -238,6 +268,18 @@
             // Create the path to the new copy of the file.
             string temppath = Path.Combine(destDirName, file.Name);
 
+            // Leave a file that is already there alone when the policy protects it.
+            if (File.Exists(temppath)) {
+                if (existing == ExistingFilePolicy.Keep) {
+                    continue;
+                }
+
+                if (existing == ExistingFilePolicy.OverwriteOlder
+                    && file.LastWriteTimeUtc <= File.GetLastWriteTimeUtc(temppath)) {
+                    continue;
+                }
+            }
+
             // Copy the file.
             file.CopyTo(temppath, true);
         }
@@ -250,7 +292,7 @@
                 string temppath = Path.Combine(destDirName, subdir.Name);
 
                 // Copy the subdirectories.
-                DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                DirectoryCopy(subdir.FullName, temppath, copySubDirs, existing);
             }
         }
     }
